When a second game process dies before it reports anything, the test fails with that process's log as its message, and that log can be missing the reason. The process counts as ended while its error output may still be on the way, the exit code appears nowhere, and the end of each stream leaves a stray blank line. Ended should hold only once everything the process printed is in the log, and the log's text should finish with the exit code when the process ended by itself. Running processes, and ones the test stops, should read as before, without stray blank lines.

The place where this matters is the failure message. Tests wait until a report arrives or Ended becomes true, then assert that they saw something and pass the process's ToString() as the message. So in the one case where somebody needs the log, a process that died early, the log is read the instant Ended turns true. It has to be complete at that instant.

It isn't guaranteed to be. The output handler calls reports.CompleteAdding() when the output stream delivers its null, and Ended is reports.IsCompleted. Nothing there considers the error stream, whose handler only passes its lines to Log. The two streams are read independently, so the end of output can arrive before the last error lines do. An unhandled exception is written to the error stream, which means the text most likely to be late is the text that explains the death.

Two smaller faults sit in the same path. Both handlers pass e.Data to Log even when it is null, and WriteLine with a null string writes an empty line, so each stream that closes adds a blank line that the process never printed. And ToString() returns only what was printed. A scenario that returns 1 without a word, or a crash in native code that writes nothing, produces a message with no information at all, although the exit code is there for the asking.

Since both handlers already go through Log, that is the natural place to recognise the end of a stream. I count the open streams from 2, let a null line decrement the count, and complete the reports when it reaches zero. The callbacks can run on different threads, so the decrement is interlocked. The output handler then only picks out reports. No report can be added after completion, because the output stream's own null comes after its last line and completion needs that null. Next keeps its contract, except that a call waiting on a dying process may return its null slightly later, once the error stream has closed as well.

For the exit code, the Exited event looks like the obvious tool, but I don't want it. Its handler would run on a pool thread and could read ExitCode just as the test disposes of the process, and an exception there would take down the whole test run. Reading the code when the log is asked for keeps it on the caller's thread. The streams can close a moment before the process is really gone, so when both are closed I allow up to 1000 milliseconds for the exit; otherwise I wait 0, which merely asks whether it has ended. The overload of WaitForExit with a finite time does not wait for the redirected streams, so it cannot get stuck behind them.

Take a process that prints "loading" to output, writes an exception to the error stream and exits with code 134. Today the end of output alone makes Ended true, and ToString() at that moment may hold "loading" and a blank line and nothing else. With the new lines Ended stays false until the error stream closes too, and the text is "loading", the exception, then "Exit code 134". For a scenario that silently returns 1, today's text is nothing but blank lines from the closing streams; afterwards it is the single line "Exit code 1".

Disposal needs care, because ToString() works on a disposed instance today and a disposed Process object refuses to answer questions about its exit. So Dispose notes the exit code first if the process has already ended, and a flag keeps later calls away from the process object. A process that Dispose has to kill gets no exit line: that code would describe the test's own action and could be mistaken for a crash. While the process runs, the zero wait fails and the text is just the log, which is right, since tests build this message even when the assertion passes.

One consequence is that a child which hands its error stream to a longer-lived process of its own would now hold Ended back, as it already does with the output stream. A test that waits with a time limit still gets past that, and because the exit is asked for even with streams open, the message would carry the exit code anyway. I think that is acceptable.

A test should pin down a scenario that writes to the error stream and returns a nonzero code without reporting: once Ended is true, the text contains that line and ends with the exit code. A second should check that a scenario which reports and then returns still delivers its report through Next before Ended becomes true, because IsCompleted also requires the collection to be empty. A third could dispose of a running scenario and check that no exit line appears.

@@ -11,7 +11,8 @@
     // assembly again under this machine's dotnet with a scenario: a static `int Name(string[] args)` of a
     // test class, which Main runs in the new process. The scenario tells the test what it saw with
     // Report; everything else it prints is the game's log. It ends when the test disposes of it or the
-    // test's process ends.
+    // test's process ends. When it ends by itself before that, ToString gives its whole log and its
+    // exit code, so that a test that misses a report can say why.
     sealed class SecondProcess : IDisposable
     {
         static int Main(string[] args)
@@ -29,6 +30,13 @@
         readonly BlockingCollection<string> reports = new BlockingCollection<string>();
         readonly StringWriter log = new StringWriter();
 
+        // How many of the process's two streams, output and error, are still open.
+        int openStreams = 2;
+
+        // The line with the exit code of a process that ended by itself, null until that is known.
+        string exit;
+        bool disposed;
+
         // Starts the scenario with its own folder of saved files.
         internal SecondProcess(Func<string[], int> scenario, params string[] args)
         {
@@ -43,9 +51,7 @@
             process = new Process { StartInfo = start };
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null)
-                    reports.CompleteAdding();
-                else if (e.Data.StartsWith("> "))
+                if (e.Data != null && e.Data.StartsWith("> "))
                     reports.Add(e.Data.Substring(2));
                 Log(e.Data);
             };
@@ -55,8 +61,17 @@
             process.BeginErrorReadLine();
         }
 
+        // Takes a line of either stream, or null at the end of that stream. No more reports are expected
+        // only when both streams have ended: the reason of a crash comes on the error stream, which can
+        // end after the output.
         void Log(string line)
         {
+            if (line == null)
+            {
+                if (Interlocked.Decrement(ref openStreams) == 0)
+                    reports.CompleteAdding();
+                return;
+            }
             lock (log)
                 log.WriteLine(line);
         }
@@ -68,19 +83,35 @@
             return reports.TryTake(out line, TimeSpan.FromSeconds(timeout)) ? line : null;
         }
 
+        // Whether everything the process printed is in the log and every report was taken.
         internal bool Ended { get { return reports.IsCompleted; } }
 
-        // What the process printed so far.
+        // What the process printed so far, then its exit code if it ended by itself.
         public override string ToString()
         {
+            NoteExit();
             lock (log)
-                return log.ToString();
+                return log.ToString() + exit;
+        }
+
+        // Notes the exit code if the process has ended. Its streams can close a moment before it is gone,
+        // so once both are closed the exit is worth a short wait.
+        void NoteExit()
+        {
+            if (exit != null || disposed)
+                return;
+            bool closed = Volatile.Read(ref openStreams) == 0;
+            if (process.WaitForExit(closed ? 1000 : 0))
+                exit = "Exit code " + process.ExitCode + Environment.NewLine;
         }
 
         public void Dispose()
         {
-            if (!process.HasExited)
+            if (process.HasExited)
+                NoteExit();
+            else
                 process.Kill(true);
+            disposed = true;
             process.Dispose();
         }
     }
